The options dialog can only be paged through its list. A user typing in a page has to leave it and find the list to see the next one, and nothing beside the page says which page it is. I want the usual dialog keys to work from anywhere in it: Ctrl+Tab and Ctrl+Page Down for the next page, Ctrl+Shift+Tab and Ctrl+Page Up for the previous one, wrapping at the ends, and F1 for the help page. Focus should follow into the new page. Show the page's name above it; the dialog may grow slightly, the page area must not shrink.

The dialog changes pages in exactly one place, the handler lbPages_SelectedIndexChanged. It walks the pages, makes the one whose index equals lbPages.SelectedIndex visible, hides the rest, and stores that index in LastOptionsPanel. That is a good single point of truth, but the only way for a user to reach it is to act on the list itself.

For somebody working inside a page this is awkward. To look at the next page they click the list, or tab out of the page, press an arrow key, and tab back in. Dialogs with several pages on this platform conventionally answer Ctrl+Tab and Ctrl+Page Down, with the opposite pair going back, and F1 conventionally means help. This dialog has a help page at index 5, as the class comment says, yet the form gives F1 no route to it.

The second gap is that the page area does not identify itself. plPage starts at the same height as the list, at 12 pixels, and holds nothing but the page. That matters more once pages change from the keyboard, because the eye is then on the page and not on the list. So I treat the name and the keys as one piece of work: moving between pages and knowing where one has arrived.

The keys belong in ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but Tab combinations are partly consumed as dialog keys before an ordinary KeyDown arrives. A command key is offered first to the focused control and then to its parents, so the form receives it wherever the focus sits, and a control that claims a combination as its own command key still gets it first.

I do not want the keys to show pages directly. They only assign lbPages.SelectedIndex, and the existing handler does the rest. The list highlight, the visible page and LastOptionsPanel therefore cannot drift apart. A separate method that shows a page and then updates the list would need protection against the event it raises itself, which is more machinery for no gain.

Stepping is an addition followed by a wrap. From page 1, Ctrl+Tab today leaves the selection at 1; with StepPage(1) the index becomes 2 and the after-recording page appears. From page 5, the sum is 6, which is not below the number of pages, so it becomes 0 and the slides page follows. Ctrl+Shift+Tab from page 0 gives -1 and wraps to 5.

There is one more value to respect: a list can have no selection, in which case SelectedIndex is -1. The present handler copes with it by hiding every page and storing -1. Reading a name from the list at that index would throw, so the heading has to be empty in that case. The stepping rule also stays sensible there: forward from -1 gives 0, and backward gives -2, which goes to the last page.

Focus needs deliberate care. When the page holding the focus is hidden, Windows Forms probably passes the focus to some other control, and which one depends on tab order and on whether the old or the new page comes first in the loop. I therefore record plPage.ContainsFocus before the loop runs. If it was true, the first tab stop of the new page is selected afterwards, and if that page has none, the list takes the focus. If the focus was in the list, it stays there, so walking the list with arrow keys feels as it does now. During construction there is no window handle, so ContainsFocus is false and nothing is focused early.

For F1 I override OnHelpRequested instead of adding another key case. Help requests travel up from the focused control, so a page that answers one itself keeps that right, and the form selects page 5 only when the request is still unhandled. Doing this in ProcessCmdKey would take F1 away from every control below. Help opened this way is stored in LastOptionsPanel like any other selection, since it goes through the same handler. I accept that, because treating it differently would make the stored index disagree with the page on screen.

The heading takes its text from the list item. Those strings already come from the resources, so the name is in the right language and always matches the list without a second set of texts to maintain. I switch off mnemonics on the label so that an ampersand in a name appears as written. The same text goes to plPage.AccessibleName, so that assistive tools have a name for the page area too.

The heading needs room, and I do not want to take it from the pages, which fill plPage and were probably laid out for its 500 by 420 size. So the panel keeps that size and moves down 28 pixels, from 12 to 40, with a heading 24 pixels high in the space above it. The list grows from 420 to 448 to end level with the panel, both buttons move from 444 to 472, and the client height goes from 479 to 507. The margin under the buttons stays at 12 pixels.

Nothing changes for the code that opens the dialog. The ribbon opens it either with the add-in alone or with page 0 or 5 as well, and the tests build it with pages 1 to 4; all of that goes on working with the same indices. The number 5 gets a name, HelpPageIndex, because the form itself now depends on it, and the class comment mentions the keys beside the list of indices.

One thing still has to be checked by hand. A text box that accepts tabs uses Ctrl+Tab to leave the box, and a nested tab control uses it to change tabs; either would now lose that combination to the dialog. The pages probably contain neither, but the prompter page is the one I would try first. Everywhere else I expect these combinations to be idle today.

A test should open the dialog on page 1, send Ctrl+Tab and expect the selection, the heading and LastOptionsPanel all to move to page 2. It should also cover both wraps, 5 to 0 and 0 to 5, and F1 from a page other than help. A further case with the dialog actually displayed should put the focus in a page, step on, and assert that the focus is in the new page, or in the list when that page offers no tab stop.

@@ -9,13 +9,20 @@
     /// <summary>
     /// The options dialog: the list of pages on the left and the selected page beside it. A page's
     /// place in the list is the index the ribbon opens it with: 0 slides, 1 capture, 2 after
-    /// recording, 3 customize, 4 prompter, 5 help.
+    /// recording, 3 customize, 4 prompter, 5 help. Ctrl+Tab and Ctrl+Page Down show the next page,
+    /// Ctrl+Shift+Tab and Ctrl+Page Up the previous one, and F1 the help page.
     /// </summary>
     public class SettingsForm : Form, ITimecoderSettingsDialog
     {
+        /// <summary>
+        /// The place of the help page in the list.
+        /// </summary>
+        private const int HelpPageIndex = 5;
+
         private TimecoderAddIn addIn;
         private UserControl[] pages;
         private ListBoxEx lbPages;
+        private Label lblPage;
         private Panel plPage;
         private Button btnOk;
         private Button btnCancel;
@@ -73,16 +80,78 @@
         }
 
         /// <summary>
-        /// Shows the selected page and keeps its index for the next opening. The index reaches the
-        /// settings file with the next write.
+        /// Shows the selected page under its name and keeps its index for the next opening. The
+        /// index reaches the settings file with the next write.
         /// </summary>
         private void lbPages_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = lbPages.SelectedIndex;
+            // Asked before the page that may hold the focus is hidden.
+            bool pageHadFocus = plPage.ContainsFocus;
             for (int i = 0; i < pages.Length; i++)
             {
-                pages[i].Visible = (i == lbPages.SelectedIndex);
-            }
-            addIn.settings.internalSettings.LastOptionsPanel = lbPages.SelectedIndex;
+                pages[i].Visible = (i == index);
+            }
+            lblPage.Text = index < 0 ? string.Empty : lbPages.Items[index].ToString();
+            plPage.AccessibleName = lblPage.Text;
+            addIn.settings.internalSettings.LastOptionsPanel = index;
+
+            // The focus goes from page to page. A page without a tab stop leaves it to the list.
+            if (pageHadFocus &&
+                (index < 0 || !pages[index].SelectNextControl(null, true, true, true, false)))
+            {
+                lbPages.Select();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page the given number of places away. Past either end of the list it goes on
+        /// at the other end.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int index = lbPages.SelectedIndex + step;
+            if (index < 0)
+            {
+                index = pages.Length - 1;
+            }
+            else if (index >= pages.Length)
+            {
+                index = 0;
+            }
+            lbPages.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The keys that change the page work wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    StepPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// F1 shows the help page, unless a control has answered the request itself.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+            {
+                lbPages.SelectedIndex = HelpPageIndex;
+                hevent.Handled = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -91,6 +160,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsForm));
             this.lbPages = new Fenletor.CalvaZa.Core.View.Controls.ListBoxEx();
+            this.lblPage = new System.Windows.Forms.Label();
             this.plPage = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -108,21 +178,32 @@
             resources.GetString("lbPages.Items5")});
             this.lbPages.Location = new System.Drawing.Point(12, 12);
             this.lbPages.Name = "lbPages";
-            this.lbPages.Size = new System.Drawing.Size(160, 420);
+            this.lbPages.Size = new System.Drawing.Size(160, 448);
             this.lbPages.TabIndex = 0;
             this.lbPages.SelectedIndexChanged += new System.EventHandler(this.lbPages_SelectedIndexChanged);
             // 
             // plPage
             // 
-            this.plPage.Location = new System.Drawing.Point(180, 12);
+            this.plPage.Location = new System.Drawing.Point(180, 40);
             this.plPage.Name = "plPage";
             this.plPage.Size = new System.Drawing.Size(500, 420);
             this.plPage.TabIndex = 1;
             // 
+            // lblPage
+            // 
+            this.lblPage.AutoEllipsis = true;
+            this.lblPage.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblPage.Location = new System.Drawing.Point(180, 12);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(500, 24);
+            this.lblPage.TabIndex = 4;
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPage.UseMnemonic = false;
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(524, 444);
+            this.btnOk.Location = new System.Drawing.Point(524, 472);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -131,7 +212,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(605, 444);
+            this.btnCancel.Location = new System.Drawing.Point(605, 472);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -141,8 +222,9 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(692, 479);
+            this.ClientSize = new System.Drawing.Size(692, 507);
             this.Controls.Add(this.lbPages);
+            this.Controls.Add(this.lblPage);
             this.Controls.Add(this.plPage);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
